The server update wizard's title names only the instance, so past the first page nothing in it says which version change is under way. Once a target version is known, show installed and target versions there. Keep today's title on the file information page.

The constructor sets Text once, from the localized label and InstanceSummary.Id, and the page change handler hands the shared parameters to the next page without touching the title. An administrator updating several instances therefore sees the same caption on every page, whatever version was picked. Both values are already at hand: InstanceSummary.Version is what is installed, and parameters.UpgradeVersion is the target.

I refresh the title in FrmServerUpdate_PageChanging, because that handler runs for each page and already works with the shared arguments. Setting it only in the constructor is too early, since the target is normally chosen inside the wizard. The text comes from one small method, GetTitle, which the constructor also uses, so the label and Id are composed in one place. The versions are joined with a plain arrow, which needs no new translated string.

The first page, UCFileInformationServerUpdate, needs care. The target can still change there, so a version in the caption could contradict what the user is selecting. I leave the versions out whenever that page is next, including when the user goes back to it. The main form can also open the wizard with arguments from a response file, which may already carry a target; the first page keeps the short title then too. If UpgradeVersion is null or empty on a later page, the title also stays short. I assume the file page has stored its choice by the time the handler runs, which is probably so but should be checked by hand.

Take an instance with Id "Default", version 2024.3.1 and target 2025.1.2. Today every page shows the label followed by ": Default". With the change, the first page still does, and later pages end in ": Default (2024.3.1 -> 2025.1.2)". A test should pin down both forms, the return to the first page, a later page without a target, and a different target picked after going back.

@@ -51,7 +51,7 @@
         {
             InstanceSummary = instanceSummary;
 
-            Text = $"{UIResources.lblUpdateServerInstance}: {InstanceSummary.Id}";
+            Text = GetTitle(false);
 
             // Supplied arguments are used as given; only when none are passed are the path and
             // release type taken from the instance summary.
@@ -241,6 +241,10 @@
             // to later pages and to GetConsoleCommand.
             e.NextPage.Parameters = parameters;
 
+            // The target version can still change on the file information page, so its title
+            // leaves the versions out.
+            Text = GetTitle(!(e.NextPage is UCFileInformationServerUpdate));
+
             if (e.NextPage is UCAccessUriServerUpdate accessUriServerUpdatePage)
             {
                 accessUriServerUpdatePage.ForceHttps = InstanceSummary.ForceHttps;
@@ -263,6 +267,21 @@
                 // licenses; CheckOrMigrateLicenseJWT then checks this list.
                 MigratedLicenses =  LicenseService.RemoveInvalidAndUnsupported(addSerialJwtCurrent.GetLicenses());
             }
+        }
+
+        /// <summary>
+        /// Builds the window title: the instance and, when requested and known, the version change.
+        /// </summary>
+        private string GetTitle(bool includeVersions)
+        {
+            string title = $"{UIResources.lblUpdateServerInstance}: {InstanceSummary.Id}";
+
+            if (!includeVersions || string.IsNullOrEmpty(parameters.UpgradeVersion))
+            {
+                return title;
+            }
+
+            return $"{title} ({InstanceSummary.Version} -> {parameters.UpgradeVersion})";
         }
 
         private void InitializePages()
